Cell views can only be created for cell types that were on the board when the asset factory was built. If a cell later becomes a type that was absent at startup, creating its view fails on a missing prefab. Such cell types should load when first needed.

Construct walks every cell of the board once. It loads one prefab per distinct `CellData.Name` into `_prefabCells`, and CreateCellObject then indexes that dictionary directly by `state.Data.Name`. The comment at the preload loop already says that any other cell type has no entry. So the only cell types the factory can ever build are the ones present at construction. If gameplay replaces a cell with a different type, or a board view is rebuilt after cells change, the indexer throws KeyNotFoundException. The cell then never appears.

The factory already has everything it needs to load any cell type: `data.Model.Asset` from the "match3" bundle, the same call the preload uses. I want one private helper that takes a `CellData`. It returns the cached prefab, or loads it, stores it and returns it. Construct's loop then just calls that helper for each cell, so the preload stays exactly as eager as today. CreateCellObject calls the same helper, so the bundle-and-asset rule lives in one place.

I could do the same for gems. But RandomStartup gems are skipped on purpose, and the gem preload already covers every other gem definition, so the gap exists only for cells. Using `TryGetValue` before `Add` keeps the old rule that each type loads once. As before, a board full of one cell type costs a single load. If LoadAsset yields nothing for a bad asset name, the failure still surfaces when the prefab is instantiated, just as it does for a type loaded during construction. The construction comment has to be rewritten, because it would otherwise claim that other types have no entry.

Take a board whose cells all share one type. Under the present lines, calling CreateCellObject with a `CellElement` of a second type throws at `_prefabCells[state.Data.Name]`. Under the new lines, the first such call loads that type's asset from "match3", stores it under its name and instantiates it. A second call for the same type reuses the stored prefab without loading again. A test should pin down both of these, and that cells present at startup still resolve without any extra load.

@@ -106,13 +106,9 @@
                     {
                         CellData data = this.State.Cells[row, col].Data;
 
-                        // Only cell types present on this board at construction are loaded, each
-                        // once. CreateCellObject looks prefabs up by name, so any other cell type
-                        // has no entry.
-                        if (!this._prefabCells.ContainsKey(data.Name))
-                        {
-                            this._prefabCells.Add(data.Name, AssetManager.LoadAsset("match3", data.Model.Asset));
-                        }
+                        // Cell types present on this board at construction are preloaded, each
+                        // once. Any other cell type is loaded on first use by GetCellPrefab.
+                        this.GetCellPrefab(data);
                     }
                 }
             }
@@ -364,11 +360,26 @@
         }
 
         /// <summary>
+        /// Returns the prefab for the given cell type, loading it the first time that type is requested.
+        /// </summary>
+        private GameObject GetCellPrefab(CellData data)
+        {
+            GameObject prefab;
+            if (!this._prefabCells.TryGetValue(data.Name, out prefab))
+            {
+                prefab = AssetManager.LoadAsset("match3", data.Model.Asset);
+                this._prefabCells.Add(data.Name, prefab);
+            }
+
+            return prefab;
+        }
+
+        /// <summary>
         /// Instantiates and returns the view for the given instance state.
         /// </summary>
         public BaseCellView CreateCellObject(BoardView view, CellElement state, int visualRow, int visualCol, Transform parent)
         {
-            GameObject go = GameObject.Instantiate(this._prefabCells[state.Data.Name].gameObject);
+            GameObject go = GameObject.Instantiate(this.GetCellPrefab(state.Data).gameObject);
             go.name = state.Data.Name + " [" + state.Row + ", " + state.Col + "]";
             // The two-argument Vector3 leaves z at 0, while dig and carpet views use 0.1 and
             // relics use 0.3.
